Cash amounts typed into the wallet payment screen are checked for being positive and within the unpaid amount, but not for precision. A value like "10.005" is accepted and sent on as the payment. Amounts should be limited to a configurable number of decimal places, two by default.

Today the submit command runs four checks in order: the input is empty, it is not a number, it is not above 0, or it is above `unpaidAmount`. Any value that gets past them is parsed again in `checkPageLoad` and stored in `paymethodModel.payMoney`. Nothing limits how many fractional digits the user types. With an unpaid amount of 100, "10.005" passes every check, and a payment of 10.005 is handed to the payment machine. That is not an amount that can be collected in cash.

I want one more rejection step inside the existing chain, placed after the "above 0" check and before the "exceeds unpaid" check, with its own tooltip through `ShowErrMsg`. The limit comes in through an optional constructor parameter `maxDecimalPlaces` that defaults to 2, and it is exposed read-only as `MaxDecimalPlaces`. Existing `new InputPayAmountViewModel(view, model, amount)` calls keep compiling. A screen for a currency without cents can pass 0. I compare `Math.Round(amount, MaxDecimalPlaces)` with `amount` instead of counting characters after the dot. That way the check works on the parsed number and does not depend on how the user formats the string. For values that really have at most N decimals, scaling, rounding and unscaling gives back the same double, so "99.99" still compares equal.

`Math.Round` only accepts 0 to 15 digits, so the constructor throws `ArgumentOutOfRangeException` outside that range. Otherwise the error would only surface at submit time inside the command. The comment that lists the check order has to name the new step. The message is formatted with the limit, for example "金額最多只能有2位小數！". A test should show that "10.005" is rejected with that text while "10.01" and "100" are accepted when the unpaid amount is 100. With a limit of 0, "5.5" should be rejected and "5" accepted.

Examples with an unpaid amount of 100: today "10.005" navigates on with payMoney 10.005. After the change it shows the decimal-places tooltip and stops. "150" is still rejected as exceeding the unpaid amount, and "99.99" is still accepted under both.

@@ -74,8 +74,9 @@
                 {
                     try
                     {
-                        // The checks run in order: empty, not a number, not above 0, then above
-                        // the unpaid amount. The first one that fails shows its tooltip and stops.
+                        // The checks run in order: empty, not a number, not above 0, more decimal
+                        // places than MaxDecimalPlaces, then above the unpaid amount. The first one
+                        // that fails shows its tooltip and stops.
                         // With an unpaid amount of 100, "150" is rejected and "100" is accepted.
                         if (this.InputMoney == null || this.InputMoney == "")
                         {
@@ -91,6 +92,11 @@
                         if (amount <= 0)
                         {
                             this.ShowErrMsg("请输入大於0的金額！");
+                            return;
+                        }
+                        else if (Math.Round(amount, this.MaxDecimalPlaces) != amount)
+                        {
+                            this.ShowErrMsg(string.Format("金額最多只能有{0}位小數！", this.MaxDecimalPlaces));
                             return;
                         }
                         else if (double.Parse(this.InputMoney) > this.unpaidAmount)
@@ -125,12 +131,23 @@
         /// InputPayAmountViewModel 输入金額vm
         /// </summary>
         /// <param name="view">view</param>
-        public InputPayAmountViewModel(InputPayAmountView view, PayMethodModel paymethodModel, double unpaidAmount)
+        /// <param name="maxDecimalPlaces">允許的小數位數(0-15)</param>
+        public InputPayAmountViewModel(InputPayAmountView view, PayMethodModel paymethodModel, double unpaidAmount, int maxDecimalPlaces = 2)
         {
+            if (maxDecimalPlaces < 0 || maxDecimalPlaces > 15)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimalPlaces");
+            }
             this.view = view;
             this.paymethodModel = paymethodModel;
             this.unpaidAmount = unpaidAmount;
+            this.MaxDecimalPlaces = maxDecimalPlaces;
         }
+
+        /// <summary>
+        /// MaxDecimalPlaces 允許的小數位數
+        /// </summary>
+        public int MaxDecimalPlaces { get; private set; }
 
         /// <summary>
         /// checkPageLoad 跳转下一页
